Calling ActionNotifier.Start a second time, for example when the main form is rebuilt or in test setup, leaves the first "Action Worker" thread running. Nothing ever asks it to shut down, and Stop only waits for the newest one. That orphaned thread keeps the process from exiting and keeps updating the old controls. Start, Stop and events raised from other threads can also overlap, so an event may reach a worker at the moment it is being replaced. Restarting the notifier should leave exactly one worker running, and Stop should be safe to call when nothing is running.

Start always builds a fresh ActionNotifierWorker, stores it in the static aw and starts a new thread named "Action Worker", overwriting ActionThread. It never checks whether a worker is already running. Stop calls ShutDownRequest on whatever aw currently holds and joins whatever ActionThread currently holds. After two Starts, the first worker and its thread are no longer referenced by anything in the class, so no code path can ask them to end.

That matters because the thread is created with the plain Thread constructor and IsBackground is never set, so it is a foreground thread. Take the sequence Start, Start, Stop. Today the second worker gets ShutDownRequest and is joined. The first one presumably keeps waiting in its Run loop for events that will never arrive, and it keeps the process alive after the form closes. It also still holds the old LED and label references. With the new lines, the second Start sees a non-null ActionThread, shuts that worker down and joins it, and only then creates the replacement. After Stop, no worker thread is left.

The other weakness is that these statics are touched from several threads. Events come in from the HTTP handler and the uPnP code, while Start and Stop run on the form's thread. Action reads aw with no synchronisation, so an event can land on a worker that Start is about to abandon. I am adding one private lock object and taking it in Start, Stop and Action. Replacing a worker and handing an event to a worker then cannot interleave. The parameterless Action overload simply forwards to the two-argument one with 0, so the lock lives in one place and callers still send 0 as before.

I considered the alternative the code hints at, which is making a second Start a no-op while a worker runs. That would silently ignore any controls assigned through the properties since the first Start. The comment on Start already warns that controls assigned after Start never reach the worker. A restart that shuts down the old worker and copies the current property values into a new one fits that comment. It also gives the caller the obvious meaning of calling Start again. I also considered making the thread a background thread, but that would only hide the orphan rather than stop it, and it would change shutdown behaviour for the normal single-Start case.

The shutdown sequence is needed in both Start and Stop, so I am moving it into a small private helper. The helper calls ShutDownRequest, joins, and sets ActionThread back to null so the running state is tracked explicitly. Stop then runs the helper only if a thread is running. A second Stop, or a Stop before any Start, no longer reaches aw.ShutDownRequest. It just clears the LED fields as it does today, so Stop before Start stops throwing a NullReferenceException. Stop still clears only the three LED fields and leaves the status strip and labels alone, as its comment says. I am keeping aw after Stop, so an Action call after Stop behaves as it does now: it goes to the stopped worker rather than throwing. The comment on aw currently says Stop also needs Start to have run first, which becomes false, so I am rewording it. I am also adding a line to Stop's comment about calling it with nothing running.

Holding the lock across Join has one risk. If the worker's Run itself called ActionNotifier.Action, shutdown would deadlock. The worker probably only consumes events through AddAction and never raises them, but that still has to be checked. Other threads calling Action during a Stop simply wait for the join to finish and then enqueue on the stopped worker, which matches what they would do today after Stop returns. Action before any Start still fails, as the comment on aw continues to state.

Tests should pin down three things. The first is that Start, Start, Stop leaves no live "Action Worker" thread. The second is that a second Start after reassigning ConnectionCountBox hands the new label to the new worker. The third is that Stop twice in a row, and Stop without Start, return normally and leave the LED properties null.

The form's sequence of assigning every property, calling Start once and later calling Stop keeps exactly today's behaviour. The only difference is that a lock is taken and released around each step.

@@ -22,11 +22,19 @@
         static ToolStripStatusLabel _StreamCountBox;
 
         /// <summary>
-        /// Created by Start; Action and Stop both call through it, so both need Start to have run
-        /// first.
+        /// Created by Start; Action calls through it, so Action needs Start to have run first.
+        /// Stop shuts its thread down but leaves the reference in place.
         /// </summary>
         static ActionNotifierWorker aw;
+        /// <summary>
+        /// The running worker thread, or null while no worker is running.
+        /// </summary>
         static Thread ActionThread;
+        /// <summary>
+        /// Serialises Start, Stop and Action so a worker is never replaced or shut down while an
+        /// event is being handed to it.
+        /// </summary>
+        static readonly object lifecycleLock = new object();
 
         public static Braravia.Controls.Led WebLED { get { return _WebLED; } set { _WebLED = value; } }
         public static Braravia.Controls.Led AnnouncerLED { get { return _AnnouncerLED; } set { _AnnouncerLED = value; } }
@@ -65,46 +73,70 @@
         /// </summary>
         public static void Action(ActionType at, int actionParameter)
         {
-            aw.AddAction(new ActionSourceEvent(at,actionParameter));
+            lock (lifecycleLock)
+            {
+                aw.AddAction(new ActionSourceEvent(at,actionParameter));
+            }
         }
 
         public static void Action(ActionType at)
         {
-            aw.AddAction(new ActionSourceEvent(at,0));
+            Action(at, 0);
         }
         
         /// <summary>
         /// The control references are copied into the worker at this point, so controls assigned to
-        /// the properties after Start never reach it.
+        /// the properties after Start never reach it. Calling Start again shuts down the running
+        /// worker and waits for its thread before the new one takes the current references.
         /// </summary>
         internal static void Start()
         {
-            aw = new ActionNotifierWorker();
-            aw.WebLed = _WebLED;
-            aw.AnnLed = _AnnouncerLED;
-            aw.RecLed = _RecorderLED;
-            aw.CntBox = _ConnectionCountBox;
-            aw.StrmBox = _StreamCountBox;
-            aw.SrvdBox = _ServedCountBox;
-            aw.StatusLine = _StatusLine;
+            lock (lifecycleLock)
+            {
+                if (ActionThread != null)
+                    StopWorker();
 
-            ActionThread = new Thread(new ThreadStart(aw.Run));
-            ActionThread.Name = "Action Worker";
-            ActionThread.Start();
+                aw = new ActionNotifierWorker();
+                aw.WebLed = _WebLED;
+                aw.AnnLed = _AnnouncerLED;
+                aw.RecLed = _RecorderLED;
+                aw.CntBox = _ConnectionCountBox;
+                aw.StrmBox = _StreamCountBox;
+                aw.SrvdBox = _ServedCountBox;
+                aw.StatusLine = _StatusLine;
+
+                ActionThread = new Thread(new ThreadStart(aw.Run));
+                ActionThread.Name = "Action Worker";
+                ActionThread.Start();
+            }
         }
 
         /// <summary>
         /// Join blocks until the worker's Run returns, so the LED fields are cleared only after the
-        /// thread has ended. The status strip and label fields keep their references.
+        /// thread has ended. The status strip and label fields keep their references. When no
+        /// worker is running, Stop only clears the LED fields.
         /// </summary>
         public static void Stop()
         {
+            lock (lifecycleLock)
+            {
+                if (ActionThread != null)
+                    StopWorker();
+
+                _WebLED = null;
+                _AnnouncerLED = null;
+                _RecorderLED = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to shut down and waits for its thread; callers hold lifecycleLock.
+        /// </summary>
+        static void StopWorker()
+        {
             aw.ShutDownRequest();
             ActionThread.Join();
-            
-            _WebLED = null;
-            _AnnouncerLED = null;
-            _RecorderLED = null;
+            ActionThread = null;
         }
     }
 
